Both text-fitting helpers cut a string at whatever character happens to fit, so a label can end in the middle of a word, or with a stray space before the dots. For labels made of several words this reads badly.

Callers should be able to ask, per call and in either helper, for the kept text to end at a whole word, with no whitespace before the "...". If the first word alone is too long, it should still be cut by character, so something readable remains. Calls that do not ask for this must give exactly what they give today.

Both helpers answer the question of how many characters fit, and then use that number directly as the cut position. In SetTextWithEllipsis the count comes from textLength, and the string is cut either there or one character earlier. In SetTextWithEllipsisNew the length has already been shortened by the time value.Length is compared with textLength, and the substring is taken at exactly that length. Neither place looks at which characters sit on the two sides of the cut.

That is a correct answer about width but a poor one about reading. Take "Polished oak floor panel", which has 24 characters, and suppose the generator lays out 16 of them with widths summing to 180, a font size of 14 and an extents width of 200. The check compares 194 with 200, keeps all 16 characters and yields "Polished oak flo...". With an extents width of 190 the check fails, 15 characters are kept, and the label reads "Polished oak fl...". A cut at 13 would leave "Polished oak ..." with a gap before the dots.

What is missing is a step between finding the length that fits and building the string. I want to take that length and move it back to the end of the last complete word. Moving back only ever keeps a shorter prefix of text that already passed the width check, so I need no new measurement, and the arithmetic that decides the fit can stay as it is. That matters, because the two helpers measure in different ways and I have no wish to merge them for this.

The alternative the code suggests is to build word awareness into the measuring itself, for instance by making SetTextWithEllipsisNew shorten by words where it now shortens one character at a time. That would serve only one of the two helpers, and it would mix a reading preference with the width sum. A single private function that maps a length to a word-end length works for both, and it depends on nothing but the string. I call it GetWholeWordLength.

The choice has to be off unless asked for. BlendentInfoItem passes a texture name to SetTextWithEllipsis and UITextRich passes its info string to SetTextWithEllipsisNew, each with two arguments only. A trailing bool wholeWords with a default of false lets those calls compile unchanged and skips the new step for them. Names are also a case where breaking at whitespace probably helps little, since they often contain none, so switching it on for everyone would be wrong as well as incompatible.

The function first asks whether the cut falls inside a word. The character at index length is the first one being dropped. If it is whitespace, the kept part already ends where a word ends, or in whitespace, and nothing needs to go back. This check is easy to forget, and without it a cut at 12 in my example, right after "oak", would throw away "oak" although it fits completely. If the dropped character is not whitespace, the function walks back until the character before the position is whitespace.

A second walk then drops the whitespace itself, so the dots sit directly against the last word. With 16 characters in the example, the dropped character is the second "o" of "floor", the first walk stops at 13 and the second at 12, which gives "Polished oak...". The 15 character case ends at the same place, and so does 13, where only the space has to go. Someone who turns the option on therefore sees the stray gap disappear together with the broken word.

The awkward case is a string whose first word is already too long. For "Photosynthesis" cut at 9, the first walk reaches 0, and returning that would show nothing but dots. In that case I return the length that was passed in, so the result is "Photosynt...", the same as without the option. A string that starts with spaces followed by one long word takes the same path, because both walks together also end at 0. Falling back seems better than an almost empty label, and it means a positive length never turns into zero here.

Zero can still come in from SetTextWithEllipsis, when a single character is laid out and the font size check fails. Then the kept length is 0, both walks end at once, and the function returns 0, so the text is "..." as it is now. The read at index length is safe because both call sites sit inside a condition that requires the length to be smaller than value.Length. I state that expectation in the function's comment and do not add a check that could never fail.

In SetTextWithEllipsis the two branches each build the substring and append the dots, so the new step would have to be written twice. I prefer to let the font size check choose a keptLength and build the string once after it. The comparison stays a strict less-than with the same operands, so equal widths still lose one character. In SetTextWithEllipsisNew there is only one place that builds the shortened string, and adjusting textLength just before it is enough. A value that is not shortened never gets that far, so the option has no effect on it.

I use char.IsWhiteSpace as the definition of a word boundary. It covers tabs and line breaks as well as spaces, which suits text that may hold several lines. It does not treat hyphens, underscores or slashes as boundaries, and for scripts written without spaces the cut can go back a long way or fall through to the character cut. That is a further reason to leave the decision to each caller, and the parameter comments should say plainly what counts as a boundary.

A test should pin down the word step through the public helpers, with a fixed font and rect. For both of them it should check that a two-argument call gives the same text as passing false, and that with true the shown text minus its dots ends at a word of the original. Further cases worth having are a cut that falls exactly after a word, a cut just after a space, a single overlong word, and a string that fits and must come through untouched, including any trailing space it has.

@@ -4,6 +4,8 @@
  * were laid out. SetTextWithEllipsisNew sums scaled glyph widths instead. It shortens the length
  * one character at a time until the kept characters plus the last three generated glyphs fit the
  * rect width.
+ * Both cut between any two characters by default. With wholeWords set, the cut moves back to the
+ * end of the last whole word that fits.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +20,14 @@
     /// fontSize is 14 and extents width is 200; 194 &lt; 200 keeps 12 characters plus "...",
     /// otherwise 11 are kept. When everything fits, or characterCount is 0, value is set unchanged.
     /// </summary>
-    public static void SetTextWithEllipsis(this Text textComponent, string value)
+    /// <param name="textComponent">The text to fill.</param>
+    /// <param name="value">The full string to show.</param>
+    /// <param name="wholeWords">
+    /// When true, a shortened value ends at a whole word, with no whitespace before the "...".
+    /// Words are separated by whitespace only. A first word that is too long is still cut by
+    /// character.
+    /// </param>
+    public static void SetTextWithEllipsis(this Text textComponent, string value, bool wholeWords = false)
     {
         var testGenerator = new TextGenerator();
         var textRectTransform = textComponent.GetComponent<RectTransform>();
@@ -37,23 +46,35 @@
                 size += characters[i].charWidth;
             }
             // One font size of width is used as the room the appended "..." needs.
+            var keptLength = textLength - 1;
             if (size + textComponent.font.fontSize < testGenerator.rectExtents.width)
             {
-                shortenedValue = value.Substring(0, textLength);
-                shortenedValue += "...";
+                keptLength = textLength;
             }
-            else
+
+            if (wholeWords)
             {
-                shortenedValue = value.Substring(0, textLength - 1);
-                shortenedValue += "...";
+                keptLength = GetWholeWordLength(value, keptLength);
             }
+
+            shortenedValue = value.Substring(0, keptLength);
+            shortenedValue += "...";
         }
 
         textComponent.text = shortenedValue;
     }
 
 
-    public static void SetTextWithEllipsisNew(this Text textComponent, string value)
+    /// <summary>
+    /// Fits value by summing glyph widths and appends "..." when it has to be shortened.
+    /// </summary>
+    /// <param name="textComponent">The text to fill.</param>
+    /// <param name="value">The full string to show.</param>
+    /// <param name="wholeWords">
+    /// When true, a shortened value ends at a whole word, by the same rules as in
+    /// SetTextWithEllipsis.
+    /// </param>
+    public static void SetTextWithEllipsisNew(this Text textComponent, string value, bool wholeWords = false)
     {
         // This is done before the null check, so the canvas update runs even when textComponent is
         // null.
@@ -115,6 +136,12 @@
         }
         if (value.Length > textLength)
         {
+            // Moving back to a word end only drops characters, so the result still fits.
+            if (wholeWords)
+            {
+                textLength = GetWholeWordLength(value, textLength);
+            }
+
             var shortenedValue = value.Substring(0, textLength);
             shortenedValue += "...";
             textComponent.text = shortenedValue;
@@ -125,4 +152,32 @@
         }
 
     }
+
+
+    /// <summary>
+    /// Moves a cut position back to the end of the last whole word before it. Example: "oak floor"
+    /// cut at 6 gives 3, which keeps "oak". length must be smaller than value.Length. When no whole
+    /// word fits, length is returned unchanged.
+    /// </summary>
+    private static int GetWholeWordLength(string value, int length)
+    {
+        var wordEnd = length;
+
+        // If the first dropped character is whitespace, the cut does not split a word.
+        if (!char.IsWhiteSpace(value[length]))
+        {
+            while (wordEnd > 0 && !char.IsWhiteSpace(value[wordEnd - 1]))
+            {
+                wordEnd--;
+            }
+        }
+
+        // The "..." should follow the word directly.
+        while (wordEnd > 0 && char.IsWhiteSpace(value[wordEnd - 1]))
+        {
+            wordEnd--;
+        }
+
+        return wordEnd > 0 ? wordEnd : length;
+    }
 }
